Call redirects share one first-in, first-out queue with the queue-control (DND) requests, and only 50 messages go out per one-second window. When many queues open or close at once, a redirect for a waiting call sits behind the whole backlog and can be delayed by several seconds, while the caller may hang up.

Redirects should go out ahead of queue-control requests that are already waiting, even if those were queued earlier. The overall rate must stay the same, order within each kind must be kept, and a flood of redirects must still leave queue-control requests some room in every batch.

RedirectCall and the DND methods all put their messages on m_messageQueue, and ProcessQueuedMessages takes them off in arrival order. The loop stops when the queue is empty or when commandsToSend, which starts at CommandRate, is used up. CommandRate is 50 and a new batch needs at least one second since the last one. A message's delay therefore depends only on how many messages are in front of it, whatever its kind.

That is acceptable for queue-control requests, which change the state of a queue and can tolerate a short wait. A redirect is different, because it names a callID and a destination, so it concerns a call that is in progress. If the call ends while the message waits, the redirect is useless. The present code has no way to express that difference, since both kinds sit in the same Queue<CollectorServerMsg>.

Take 120 queue-control messages waiting when one redirect arrives. Under the present lines the first batch sends 50 of them, the second sends another 50, and the third sends the last 20 before it reaches the redirect. The redirect therefore leaves at least two seconds after the first of those batches, although sending it costs only one slot out of 50.

The direct remedy is a second queue for redirects, which the loop looks at first. With the same 120 messages and one redirect, the next batch sends the redirect first and then 49 queue-control messages. The following batches send 50 and 21. The backlog still clears in three batches, so the redirect gains two windows and the queue-control traffic as a whole finishes no later than before.

Raising CommandRate would also shorten the wait, but the constant is there to limit how many messages leave in a window. I do not know what load the receiving side tolerates, so I leave the 50 alone. Searching m_messageQueue for redirects is possible too, but Queue<T> only removes from the front, so I would have to rebuild it on each batch. A separate queue keeps both enqueue and dequeue trivial.

Strict priority has its own weakness. If redirects arrive at 50 or more per second for a while, queue-control requests never leave, and a queue that should close stays open. I therefore limit how many redirects may go ahead of waiting queue-control messages in one batch to 40, in a constant named RedirectsAheadPerBatch. That leaves at least 10 of the 50 slots for queue control whenever 10 such messages are waiting.

The limit should apply only while there is something to protect. If 60 redirects and 5 queue-control messages wait, the batch sends 40 redirects, then the 5 queue-control messages, and then 5 more redirects, because m_messageQueue is empty by then. With redirects alone, all 50 slots go to redirects. No slot is wasted in either direction, so the batch still carries 50 messages whenever 50 are waiting in total.

The limit has a cost that I accept knowingly. Suppose 60 redirects are queued first and 30 queue-control messages after them. Today the first batch is 50 redirects, and the second is 10 redirects and 30 queue-control messages. With the limit, the first batch is 40 redirects and 10 queue-control messages, and the second is 20 of each. Ten redirects leave one window later than they do now, but only in a burst of more than 40, and in exchange the queue-control messages start moving at once.

The selection has to be safe when either queue is empty, since Dequeue throws on an empty Queue<T>. The loop runs only while at least one of the two counts is above zero. The redirect branch requires m_redirectQueue.Count to be above zero. The other branch is reached either when there are no redirects, in which case the loop condition guarantees a queue-control message, or when the limit is used up and m_messageQueue.Count is not zero. Both Dequeue calls are therefore covered.

Locking stays as simple as it is. RedirectCall already enqueues under m_lock and the loop already holds it, so the new queue falls under the same lock and a batch sees both queues consistently. The server's state machine wrapper constructs the handler with the server alone and calls ProcessQueuedMessages without arguments, and neither signature changes. After the message is chosen, msg still has the type CollectorServerMsg, so the MsgType check that follows receives the same kind of object as before.

The order between the two kinds does change, and that is the purpose. A redirect can now overtake a DND request that was queued before it. Within each kind the order remains first-in, first-out, so a QueueDND followed by a RemoveQueueDND for the same queue is still handled in that order. One point still has to be checked: m_messageQueue is protected, so a derived class that counts redirects in it would no longer find them there. I keep its name, type and access so that anything else such a class does with it still works.

The comments that speak of a single queue have to follow, including the description at the top, the one on m_lock and the summary on RedirectCall. A test should pin the four mixes that matter: one redirect behind 120 queue-control messages leaves first, 60 redirects with 100 queue-control messages give 40 and 10, 60 redirects with 5 give 45 and 5, and 60 redirects alone give 50. It should also assert arrival order within each kind, and that a call made less than a second after a batch sends nothing, redirects included.

@@ -1,8 +1,9 @@
 /*
- * QueueControlHandler holds queue-control and call-redirect requests from callers in a first-in,
- * first-out queue and drains them in batches when ProcessQueuedMessages is called repeatedly. The
+ * QueueControlHandler holds queue-control and call-redirect requests from callers in two first-in,
+ * first-out queues and drains them in batches when ProcessQueuedMessages is called repeatedly. Call
+ * redirects go ahead of waiting queue-control messages, up to RedirectsAheadPerBatch per batch. The
  * caller-facing methods only enqueue messages. ProcessQueuedMessages sends at most CommandRate
- * messages per one-second window, and m_lock guards the queue against both sides. For
+ * messages per one-second window, and m_lock guards the queues against both sides. For
  * queue-control messages, the node type picks the path. Offboard and exchange nodes have their
  * queue's closed flags changed here, and the pending command is completed locally. Other nodes are
  * forwarded to their collector, or get a media-down failure reply if it is not logged in.
@@ -28,6 +29,15 @@
         /// messages go out as 50, then 50 a second or more later, then 20.
         /// </summary>
         private const int CommandRate = 50;
+
+        /// <summary>
+        /// This is the most call redirects that go ahead of waiting queue-control messages in one
+        /// batch. The rest of CommandRate is left to queue control, so a flood of redirects cannot
+        /// hold it up completely. For example, 60 redirects and 100 queue-control messages give a
+        /// batch of 40 redirects and 10 queue-control messages. When no queue-control message is
+        /// waiting, redirects may use the whole batch.
+        /// </summary>
+        private const int RedirectsAheadPerBatch = 40;
         
         /// <summary>
         /// These fixed values are stamped into every DeviceControlMsg built by RedirectCall.
@@ -37,16 +47,22 @@
         private const string IccClientUsername = "ICCQueueControl";
         private const short RedirectCallSubType = 6;
         /// <summary>
-        /// m_lock guards m_messageQueue, which is not thread-safe. Every enqueue method and the
-        /// drain loop in ProcessQueuedMessages take it.
+        /// m_lock guards m_messageQueue and m_redirectQueue, which are not thread-safe. Every
+        /// enqueue method and the drain loop in ProcessQueuedMessages take it.
         /// </summary>
         private object m_lock;
 
         /// <summary>
-        /// Queue of messages awaiting processing and sending to collector
+        /// Queue of queue-control messages awaiting processing and sending to collector
         /// Backed by Queue<CollectorServerMsg>
         /// </summary>
         protected Queue<CollectorServerMsg> m_messageQueue;
+
+        /// <summary>
+        /// Queue of call redirects awaiting sending to collector. They concern calls in progress,
+        /// so they are kept apart from m_messageQueue and do not wait behind its backlog.
+        /// </summary>
+        private Queue<CollectorServerMsg> m_redirectQueue;
 
         /// <summary>
         /// Datetime of last processing of msgs
@@ -66,6 +82,7 @@
         {
             mEnterpriseServer = enterpriseServer;
             m_messageQueue = new Queue<CollectorServerMsg>();
+            m_redirectQueue = new Queue<CollectorServerMsg>();
             // Because this starts at construction time, a ProcessQueuedMessages call made within
             // the first second sends nothing.
             m_dtLastProcess = DateTime.Now;
@@ -129,14 +146,15 @@
 
         /// <summary>
         /// Source is passed both as the device and as the call source, and the unused fields are
-        /// empty strings. The message is queued like the DND requests and handled by
-        /// ProcessQueuedMessages according to its MsgType.
+        /// empty strings. The message goes to the redirect queue, so it can overtake DND requests
+        /// that were queued earlier. Redirects keep their order among themselves, and
+        /// ProcessQueuedMessages handles each one according to its MsgType.
         /// </summary>
         public void RedirectCall(int requestID, int node, string reporting, string source, string callID, string destination, string reason)
         {
             lock (m_lock)
             {
-                m_messageQueue.Enqueue(new jaltaRen.Interfaces.DeviceControlMsg(IccClientHandle, IccClientIP, IccClientUsername, 0, node, reporting, source,
+                m_redirectQueue.Enqueue(new jaltaRen.Interfaces.DeviceControlMsg(IccClientHandle, IccClientIP, IccClientUsername, 0, node, reporting, source,
                     string.Empty, string.Empty, string.Empty, string.Empty, source, destination, callID, string.Empty, 
                     RedirectCallSubType));
             }
@@ -150,7 +168,7 @@
         {
             var timer = new Stopwatch();
             timer.Start();
-            // Calls made less than a second after the last batch skip the queue entirely and only
+            // Calls made less than a second after the last batch skip both queues entirely and only
             // do the timing check below.
             if (DateTime.Now - m_dtLastProcess >= TimeSpan.FromSeconds(1))
             {
@@ -160,14 +178,27 @@
 
                 // Only send the allotted rate
                 int commandsToSend = CommandRate;
+                // Redirects that may still go ahead of waiting queue-control messages
+                int redirectsAhead = RedirectsAheadPerBatch;
                 lock (m_lock)
                 {
-                    // Count is tested first, so an empty queue stops the loop without using the
-                    // budget. The post-decrement then lets exactly CommandRate messages through,
+                    // The counts are tested first, so two empty queues stop the loop without using
+                    // the budget. The post-decrement then lets exactly CommandRate messages through,
                     // for example 50 passes with commandsToSend going from 50 to 0.
-                    while (m_messageQueue.Count > 0 && commandsToSend-- > 0)
+                    while ((m_redirectQueue.Count > 0 || m_messageQueue.Count > 0) && commandsToSend-- > 0)
                     {
-                        var msg = m_messageQueue.Dequeue();
+                        CollectorServerMsg msg;
+                        // Once redirectsAhead is used up, redirects wait until no queue-control
+                        // message is left, and then take the remaining slots of the batch.
+                        if (m_redirectQueue.Count > 0 && (redirectsAhead > 0 || m_messageQueue.Count == 0))
+                        {
+                            msg = m_redirectQueue.Dequeue();
+                            redirectsAhead--;
+                        }
+                        else
+                        {
+                            msg = m_messageQueue.Dequeue();
+                        }
                         // A message that matches neither the QueueCtrl nor the DeviceCtrl type is
                         // dequeued and dropped without any reply.
                         if (msg.MsgType == CollectorServerMsgType.QueueCtrl)
